On the self-government page, whether Remove is offered for a control form depends on what happened earlier rather than on the document now shown. Loading fills the six boxes but leaves Remove as it was, so an empty form can offer it and a filled one can lack it after an earlier removal. Editing a form can also switch Remove on in a read-only document. Unsaved form changes carry over into the next load as well. Once a document is loaded, Remove should be offered only for a filled form in an editable document, and a fresh load should count as unmodified.

The availability of Remove is decided in two unrelated ways today. Each of the six Remove handlers sets AllowRemove to false after clearing its form, and EditOuControlForm sets it from IsEmpty once the modal closes. ReallyLoadDocument, the moment when all six forms change at once, sets the text of every box and never touches AllowRemove. So the button reflects the last click in that box, which may belong to a different document from the one on screen.

This matters as soon as one presenter sees more than one load. The view builds its presenter once, passing itself in, so the boxes and the presenter probably live together for as long as the page does, and a reload or a switch to another organisation would arrive at the same objects. I have not confirmed how often that happens, but nothing in the load method assumes it is the first, and it should be correct either way.

Take a concrete sequence. A document is loaded with a filled ParentControl form, and the user removes it. The handler clears the form, blanks the box and sets AllowRemove to false. Then a second document is loaded whose ParentControl form is also filled. Under the present lines the box shows the new text, but AllowRemove is still false, so the user sees a form that cannot be removed until they open the editor and close it again. With the new lines the load ends by evaluating the rule, IsEmpty is false, the document is editable, and AllowRemove becomes true.

The opposite case is milder but still wrong. If AllowRemove is true when a document with an empty WorkerControl form is loaded, it stays true. Pressing Remove then clears something already empty and calls SetInnerIsDirty(true), so the user is told there are changes to save when nothing has changed. After the change the load sets AllowRemove to false for that box, and the pointless action is no longer offered.

The dirty flag has the same flaw. Remove and an accepted edit both go through SetInnerIsDirty(true), and the load method does not reset innerIsDirty. In the sequence above, the flag raised for the first document is still true when the second is shown. The base class may well lower IsDirty around a load, but that would not help for long: the next recomputation would presumably pick up the stale flag, and ticking and unticking HasPopSovet would leave the document dirty for good.

So the load has to lower innerIsDirty, and the position is important. I put it right after the cast, before view.HasPopSovet is assigned, because that assignment can raise a change event. If the flag were still true then, the event would briefly report the new document as modified. Putting it after the cast also means that an argument of the wrong type throws before anything is forgotten about the current document.

Lowering the field alone is not quite enough. If the old and new documents have the same HasPopSovet value, the assignment probably raises no event, and IsDirty is not recomputed by this class. I therefore finish the load by calling view_OnDataChanged, which the presenter already uses as its own recomputation point. By then the checkbox equals the DTO value and the flag is false, so the result is an unmodified document. Calling SetInnerIsDirty(false) at the end would give the same final state, but would leave the flag stale during the checkbox assignment.

Read-only state is the third input, and I cannot leave it out once the load starts to enable Remove. EditOuControlForm today sets AllowRemove to the negation of IsEmpty and never asks about IsReadOnly. If the view locks its boxes by means of AllowRemove, a load that copied that expression would unlock them in a read-only document. So the rule becomes: the document is not read-only, and the form has content. For a read-only document with a filled PedControl form, closing the editor gives true under the present line and false under the new one.

Once the rule depends on IsReadOnly, a change of that property has to re-evaluate it. Otherwise a document loaded read-only and then made editable would keep all six Remove buttons off. The setter does this after passing the value to the view, so that whatever the view sets on its boxes, the rule has the last word. The setter may run before any document is loaded, when there are no forms to judge by, so it skips the step while dtoOuControl is null. In that early state it behaves as it does now.

I considered adding six AllowRemove assignments to the load method and leaving the rest alone. That would fix the most visible symptom, but it would add a third copy of a rule that already exists in two differing forms, and the read-only setter would need a fourth. One small method that decides for a box and its type, plus one that applies it to all six pairs, keeps the answer the same wherever it is asked.

That is also why the Remove handlers change. Their bodies are the same four statements with a different box and SelfGovernmentType, and each hard-codes the AllowRemove outcome. I move them into one method beside EditOuControlForm, which already takes the same two parameters, and let that method use the shared rule. The handlers themselves remain, so the event wiring needs no attention. The text still becomes string.Empty and the document still becomes dirty, in the same order as before.

There is one assumption in this: after Clear, the form has to report IsEmpty as true. The names say so, and the edit path already relies on IsEmpty to mean that nothing is left to remove, but it deserves a check. If it did not hold, Remove would stay enabled after use, where today it is forced off. I prefer that dependency to a separate false, because a later read-only toggle would consult IsEmpty anyway.

A further edge is a ControlForms entry that is null. Today the load hands each entry to SetAdvTextBoxTextFromObject, which may tolerate null, while reading IsEmpty on it would throw. The rule therefore treats a missing form as having nothing to remove, so the load does not gain a new way to fail. I leave AllowEdit as it is in EditOuControlForm, and I leave the text lines of the load as they are, since neither is part of the problem.

Tests with a fake view should pin down the sequences, not just single calls. Remove a form, load a document where the same form is filled, and expect AllowRemove true and IsDirty false; then change HasPopSovet and change it back, and expect IsDirty false again. Load an empty form and expect AllowRemove false. Load read-only with a filled form and expect false, then set IsReadOnly to false and expect true. Finally, each of the six handlers should clear its own form and no other, because a swapped type is the easiest mistake to make here.

@@ -49,6 +49,13 @@
                 // Passed on to the view so the controls follow the document's read-only state.
                 base.IsReadOnly = value;
                 view.ReadOnly = value;
+
+                // Runs last, so the shared Remove rule wins over anything the view has just set on
+                // its boxes. Before the first load there are no forms to judge by.
+                if (dtoOuControl != null)
+                {
+                    UpdateAllowRemoveForAll();
+                }
             }
         }
 
@@ -107,16 +114,12 @@
         }
 
         /// <summary>
-        /// The Remove handlers below differ only in their box and SelfGovernmentType. Each empties
-        /// the form collection in place, blanks the box and disables Remove since nothing is left,
-        /// then marks the document dirty.
+        /// The Remove handlers below differ only in their box and SelfGovernmentType. The work
+        /// itself is done by RemoveOuControlForm.
         /// </summary>
         private void WorkerControlAdvancedTextBox_OnRemove(object sender, EventArgs e)
         {
-            dtoOuControl.ControlForms[SelfGovernmentType.WorkerControl].Clear();
-            view.WorkerControlAdvancedTextBox.Text = string.Empty;
-            view.WorkerControlAdvancedTextBox.AllowRemove = false;
-            SetInnerIsDirty(true);
+            RemoveOuControlForm(view.WorkerControlAdvancedTextBox, SelfGovernmentType.WorkerControl);
         }
 
         private void StudentControlAdvancedTextBox_OnEdit(object sender, System.EventArgs e)
@@ -126,10 +129,7 @@
 
         private void StudentControlAdvancedTextBox_OnRemove(object sender, EventArgs e)
         {
-            dtoOuControl.ControlForms[SelfGovernmentType.StudentControl].Clear();
-            view.StudentControlAdvancedTextBox.Text = string.Empty;
-            view.StudentControlAdvancedTextBox.AllowRemove = false;
-            SetInnerIsDirty(true);
+            RemoveOuControlForm(view.StudentControlAdvancedTextBox, SelfGovernmentType.StudentControl);
         }
 
         private void ServControlAdvancedTextBox_OnEdit(object sender, EventArgs e)
@@ -139,10 +139,7 @@
 
         private void ServControlAdvancedTextBox_OnRemove(object sender, EventArgs e)
         {
-            dtoOuControl.ControlForms[SelfGovernmentType.ServControl].Clear();
-            view.ServControlAdvancedTextBox.Text = string.Empty;
-            view.ServControlAdvancedTextBox.AllowRemove = false;
-            SetInnerIsDirty(true);
+            RemoveOuControlForm(view.ServControlAdvancedTextBox, SelfGovernmentType.ServControl);
         }
 
 
@@ -153,10 +150,7 @@
 
         private void SelfControlAdvancedTextBox_OnRemove(object sender, EventArgs e)
         {
-            dtoOuControl.ControlForms[SelfGovernmentType.OuControl].Clear();
-            view.SelfControlAdvancedTextBox.Text = string.Empty;
-            view.SelfControlAdvancedTextBox.AllowRemove = false;
-            SetInnerIsDirty(true);
+            RemoveOuControlForm(view.SelfControlAdvancedTextBox, SelfGovernmentType.OuControl);
         }
 
 
@@ -168,10 +162,7 @@
 
         private void PedControlAdvancedTextBox_OnRemove(object sender, EventArgs e)
         {
-            dtoOuControl.ControlForms[SelfGovernmentType.PedControl].Clear();
-            view.PedControlAdvancedTextBox.Text = string.Empty;
-            view.PedControlAdvancedTextBox.AllowRemove = false;
-            SetInnerIsDirty(true);
+            RemoveOuControlForm(view.PedControlAdvancedTextBox, SelfGovernmentType.PedControl);
         }
 
         private void ParentControlAdvancedTextBox_OnEdit(object sender, EventArgs e)
@@ -181,10 +172,7 @@
 
         private void ParentControlAdvancedTextBox_OnRemove(object sender, EventArgs e)
         {
-            dtoOuControl.ControlForms[SelfGovernmentType.ParentControl].Clear();
-            view.ParentControlAdvancedTextBox.Text = string.Empty;
-            view.ParentControlAdvancedTextBox.AllowRemove = false;
-            SetInnerIsDirty(true);
+            RemoveOuControlForm(view.ParentControlAdvancedTextBox, SelfGovernmentType.ParentControl);
         }
 
         /// <summary>
@@ -201,7 +189,44 @@
 
             SetAdvTextBoxTextFromObject(advancedTextBox, dtoOuControl.ControlForms[selfGovernmentType]);
             advancedTextBox.AllowEdit = true;
-            advancedTextBox.AllowRemove = !dtoOuControl.ControlForms[selfGovernmentType].IsEmpty;
+            UpdateAllowRemove(advancedTextBox, selfGovernmentType);
+        }
+
+        /// <summary>
+        /// Empties this type's form in place, blanks its box and marks the document dirty. Remove
+        /// is no longer offered afterwards, since nothing is left in the form.
+        /// </summary>
+        private void RemoveOuControlForm(IAdvancedTextBox advancedTextBox, SelfGovernmentType selfGovernmentType)
+        {
+            dtoOuControl.ControlForms[selfGovernmentType].Clear();
+            advancedTextBox.Text = string.Empty;
+            UpdateAllowRemove(advancedTextBox, selfGovernmentType);
+            SetInnerIsDirty(true);
+        }
+
+        /// <summary>
+        /// The only rule for offering Remove: the document is editable and the form has content.
+        /// A missing form counts as having nothing to remove.
+        /// </summary>
+        private void UpdateAllowRemove(IAdvancedTextBox advancedTextBox, SelfGovernmentType selfGovernmentType)
+        {
+            advancedTextBox.AllowRemove = !IsReadOnly
+                && dtoOuControl.ControlForms[selfGovernmentType] != null
+                && !dtoOuControl.ControlForms[selfGovernmentType].IsEmpty;
+        }
+
+        /// <summary>
+        /// Applies the Remove rule to all six boxes, for changes that concern the whole document:
+        /// a load or a switch of the read-only state.
+        /// </summary>
+        private void UpdateAllowRemoveForAll()
+        {
+            UpdateAllowRemove(view.SelfControlAdvancedTextBox, SelfGovernmentType.OuControl);
+            UpdateAllowRemove(view.PedControlAdvancedTextBox, SelfGovernmentType.PedControl);
+            UpdateAllowRemove(view.StudentControlAdvancedTextBox, SelfGovernmentType.StudentControl);
+            UpdateAllowRemove(view.ParentControlAdvancedTextBox, SelfGovernmentType.ParentControl);
+            UpdateAllowRemove(view.ServControlAdvancedTextBox, SelfGovernmentType.ServControl);
+            UpdateAllowRemove(view.WorkerControlAdvancedTextBox, SelfGovernmentType.WorkerControl);
         }
 
         /// <summary>
@@ -248,9 +273,13 @@
         protected override void ReallyLoadDocument(object obj)
         {
             // A direct cast, so a non-DtoOuControl argument throws. The field is set before the
-            // view is touched, so a change event raised by the next line has a DTO to compare
-            // against.
+            // view is touched, so a change event raised by setting HasPopSovet has a DTO to
+            // compare against.
             dtoOuControl = (DtoOuControl)obj;
+
+            // Form changes made to the previous document say nothing about this one. Reset before
+            // the view is touched, so that the same event does not report them again.
+            innerIsDirty = false;
 
             view.HasPopSovet = dtoOuControl.HasPopSovet;
 
@@ -263,6 +292,13 @@
             SetAdvTextBoxTextFromObject(view.ParentControlAdvancedTextBox, dtoOuControl.ControlForms[SelfGovernmentType.ParentControl]);
             SetAdvTextBoxTextFromObject(view.ServControlAdvancedTextBox, dtoOuControl.ControlForms[SelfGovernmentType.ServControl]);
             SetAdvTextBoxTextFromObject(view.WorkerControlAdvancedTextBox, dtoOuControl.ControlForms[SelfGovernmentType.WorkerControl]);
+
+            // The boxes may still carry the Remove state of the previous document.
+            UpdateAllowRemoveForAll();
+
+            // Recomputed explicitly, because the view may raise no event when HasPopSovet is the
+            // same in both documents.
+            view_OnDataChanged(this, EventArgs.Empty);
         }
 
     }
